The user search info can say where a player's current rank starts in experience, but not where it ends. A screen showing another player's rank therefore has no upper bound for a gauge and no "experience to next rank" figure, unless it repeats the rank table lookup itself. The search info should also provide the total at which the next rank begins, the experience still needed, progress through the rank as a 0 to 1 fraction, and whether the player has no further rank. Existing values and the object's JSON form must stay as they are.

Today the only thing this type says about a player's position in the rank table is exp_min. It asks DataManager for the record of user_level - 1 and returns that record's next_exp, or 0 when there is no record. That is the lower end of the current rank. Nothing beside it gives the upper end, so a caller holding a search result knows the total experience and where the rank began, but cannot tell how far the player still has to go.

The summary above exp_min makes this worse. It describes the value as the experience limit up to the next rank, which is what someone drawing a gauge would look for. The comment inside the getter says the opposite, and the code agrees with the inner comment: the value is where the current rank begins. Anyone trusting the summary would use a lower bound as an upper one. Once a real upper bound sits next to it, the two descriptions have to be clearly distinct, so I correct the summary too.

The table already holds what is needed. If the previous level's next_exp is the total where the current level begins, then the current level's own next_exp is the total where the following one begins. The upper bound is the same lookup with user_level in place of user_level - 1. I move the lookup and its zero fallback into one small static helper taking a level, and let both ends go through it. exp_min passes the same argument as before and gets the same answer, including 0 at level 1 when there is no level 0 record.

The awkward case is the last rank. I don't know whether the table ends with a record whose next_exp is 0, one that repeats the previous total, or no record at all, and that still has to be checked against the data. I don't want the result to depend on it. So exp_max is never allowed below exp_min: any of those three shapes collapses the range to nothing, and an empty range is what I take to mean there is no next rank. is_rank_max is then simply the test that exp_max does not exceed exp_min.

Take a player whose previous level ends at 100, whose current level ends at 250, and whose total is 175. Under the present lines exp_min gives 100 and that is all the object offers. Afterwards exp_min still gives 100, exp_max gives 250, exp_remain gives 75 and exp_rate gives 0.5. For a player at the top, with a previous next_exp of 900, no record for the current level and a total of 1200, exp_min is 900 as before, exp_max is also 900, is_rank_max is true, exp_remain is 0 and exp_rate is 1, so a gauge reads as full rather than dividing by zero.

Total experience and level can also disagree for a moment, for instance if the client's table is older or newer than the data behind the search. With a range of 100 to 250, a total of 80 would give a negative fraction and a total of 300 a negative remainder. I clamp the fraction to 0 and 1 and hold the remainder at zero or above, because both are meant for display. The raw total is untouched, so anyone wanting to detect the mismatch still can.

One consequence is worth stating plainly. An object for which neither user_level nor the level below it matches anything in the table, such as a freshly constructed one at level 0, has both ends at 0 and so reports itself as being at the top rank. I accept that: the alternative is a separate unknown state that every screen would have to handle, and a search result for a real player should carry a real level.

I considered leaving the arithmetic to the screens and exposing only the upper bound. But the last-rank rule and the clamping are exactly the parts that would drift apart if written more than once. AppManager keeps one of these objects in a field, and the global intro code receives one in a search callback, so more than one consumer is likely. Keeping the rules beside exp_min gives them one home.

The new members are get-only public properties, and Newtonsoft writes such properties out by default. If one of these objects is ever serialized, four derived values would appear in the JSON for no reason. I mark each of them with JsonIgnore so that the written form does not change. exp_min carries no such mark now and I leave it that way, since adding one would itself alter the output.

A test should pin the mid-rank example, the exact start and end of a rank (fractions 0 and 1, remainder zero at the end), the three possible shapes of the last rank, totals outside the range on either side, and level 1 with no level 0 record. It should also check that exp_min returns the same values as before and that serialized output gains no new keys. The file header mentions only where the level starts, so it needs to cover the rest as well.

@@ -1,8 +1,9 @@
 /*
  * Holds another player's public profile together with one unit's stats, as returned by a user
  * search, in plain types. The userCharacter property builds a UserCharacter from those unit fields
- * on first access and caches it, while exp_min uses the rank table to find where the player's
- * current level starts.
+ * on first access and caches it, while exp_min and exp_max use the rank table to find where the
+ * player's current level starts and ends. exp_remain, exp_rate and is_rank_max describe the
+ * player's progress inside that range.
  */
 using UnityEngine;
 using System;
@@ -55,14 +56,47 @@
 		}
 	}
 
-	/// <summary>次のランクまでの経験値制限</summary>
+	/// <summary>現在のランクが始まる累計経験値</summary>
 	public int	exp_min {
 		get {
 			// The previous level's next_exp marks the experience total where the current level
 			// begins; at level 1 it asks for level 0 and returns 0 when no record exists.
-			ExportUserRank rd = Singleton<DataManager>.Instance.GetUserRankLevel(this.user_level - 1);
-			if( rd != null ) return rd.next_exp;
-			return 0;
+			return GetRankNextExp( this.user_level - 1 );
+		}
+	}
+
+	/// <summary>次のランクが始まる累計経験値（次のランクが無い場合は exp_min と同じ）</summary>
+	[JsonIgnore] public int	exp_max {
+		get {
+			// The current level's next_exp is where the next level begins. A missing record, or
+			// one that is not above exp_min, leaves an empty range: there is no next level.
+			return Mathf.Max( GetRankNextExp( this.user_level ), this.exp_min );
+		}
+	}
+
+	/// <summary>これ以上のランクが無いかどうか</summary>
+	[JsonIgnore] public bool	is_rank_max {
+		get {
+			return this.exp_max <= this.exp_min;
+		}
+	}
+
+	/// <summary>次のランクまでに必要な残り経験値（最大ランクの場合は0）</summary>
+	[JsonIgnore] public int	exp_remain {
+		get {
+			if( this.is_rank_max ) return 0;
+			return Mathf.Max( 0, this.exp_max - this.total_exp );
+		}
+	}
+
+	/// <summary>現在のランク内の進行度 0～1（最大ランクの場合は1）</summary>
+	[JsonIgnore] public float	exp_rate {
+		get {
+			int min = this.exp_min;
+			int max = this.exp_max;
+			if( max <= min ) return 1f;
+			// Clamped because total_exp may lie outside the range the local rank table gives.
+			return Mathf.Clamp01( (float)(this.total_exp - min) / (max - min) );
 		}
 	}
 
@@ -76,6 +110,14 @@
 		nickname					= "InoBane";
 		todaycomment				= Singleton<AppManager>.Instance.GetSystemText("comment_default");
 		friend_count_max			= 30;
+	}
+
+	/// <summary>指定ランクの next_exp を取得（データが無い場合は0）</summary>
+	static int GetRankNextExp( int level )
+	{
+		ExportUserRank rd = Singleton<DataManager>.Instance.GetUserRankLevel(level);
+		if( rd != null ) return rd.next_exp;
+		return 0;
 	}
 
 	/// <summary>ユーザー情報のクローン化</summary>
